When a job run through the test centre hangs, for example stuck on a message box nobody answers, the helper that runs it kills the process after two minutes. It then hands back whatever the job had printed, as if the job had finished normally. Tests that only look at side effects, such as whether args.txt appears, can pass on a job that never got past its first dialog. A hung job should fail loudly and show what it had printed. Callers should also be able to choose a shorter limit than two minutes where that makes sense.

Right now `Centre.Run` copies the test assembly, starts it under mono and begins reading its standard output asynchronously. It waits with `p.WaitForExit(120000)`. If the process has not exited by then it calls `p.Kill()`, and either way it returns `output.Result.Trim()`. The comment above the wait says a job left waiting "is ended after two minutes and fails". That is only true when the caller compares the returned text with something the partial output cannot match. Nothing in `Run` itself marks the run as failed.

Several tests use `Run` only for its side effects. `NewerReportTemplatesStartUpdateRpt` runs the "main" job and then asserts that args.txt does not exist. If that job hung before reaching the template check, it would be killed after two minutes, `Run` would return quietly, and the assertion would hold for the wrong reason. The same applies to the second `centre.Run("start", ...)` in the version-check test, whose return value is ignored. So a timeout can pass for a result. That is the gap I want to close.

My fix is that when the wait runs out, `Run` still kills the process but then throws a `TimeoutException` instead of returning. The message names the job, the limit in milliseconds, and what the job had printed, so a failing test shows how far the job got. After `Kill` I also call `p.WaitForExit()` before reading `output.Result`. The process is then really gone when the `finally` deletes the copied exe and its config, and the stdout pipe has closed so the read task completes.

I considered returning a marker string or an exit code instead. A marker would be mixed into output that callers split on '|' and '\n' and compare exactly, which would invite confusion. An exit code would need every caller to check it. An exception fails every caller at once and needs nothing from them. Callers whose jobs finish in time see no difference: the return path and `Trim()` stay as they are.

The second part is the limit itself. Two minutes is fine as a default for real jobs. A test that deliberately exercises the timeout should not sit there for two minutes, though. I add an optional `int timeout = 120000` parameter at the end of `Run`'s signature. Every existing call passes three arguments, including `centre.Run("amend " + code + " " + code2, Application.StartupPath, centre.Port)` in the enterprise-info tests and the "sjsb", "chunks" and "recover" calls in the transfer tests. Those calls keep compiling and keep the two-minute limit. The comments on `Run` and on the wait both change to describe the limit and the exception.

To test this I need a job that is certain to hang in the way the comment describes. I add a "hang" case to `Jobs.Main` that prints "waiting" and then calls `MessageBox.Show`. Nobody answers it in a test run, which is exactly the situation the comment names. The jobs already open forms such as `FrmLogin`, so a message box needs nothing the environment does not already provide. Printing first lets the test check that the partial output reaches the exception message.

The timeout test runs "hang" with a 5000 ms limit and asserts that `Run` throws `TimeoutException`. It measures the time with a `Stopwatch`. The elapsed time must be at least 5000 ms, which shows the wait really lasted the limit. It must also be well under 60000 ms, which shows the optional limit was used rather than the default. The message must end with "it printed: waiting". Finally, the copied `Jobs<port>.exe` must be gone from `Application.StartupPath`, because the `finally` still runs when the exception leaves the `try`.

Here is how one input behaves. For the "hang" job with a 5000 ms limit, the present code would return "waiting" after two minutes, because the limit is fixed. With the new lines it throws after about five seconds with the message "job hang was ended after 5000 ms; it printed: waiting". For "start" against a free port with no server, the present code returns "login". The new code does too, with or without an explicit limit, because that job ends by closing the login dialog.

I also want a case showing that a shorter explicit limit does not change the result of a job that finishes. So I add a test that runs "start" with no server behind the port and a 60000 ms limit, and expects "login". It sits beside the existing no-server test, which keeps using the default.

One edge case remains. If a job started a child process that inherited its standard output, `output.Result` could wait for that child even after the kill. The current code already reads `output.Result` after killing, so that risk is not new. Setting `BROWSER` to "true" probably keeps xdg-open from holding the pipe, as it does today. The job string in the message may contain spaces, as with "amend code code2", and it is only printed there, so that is harmless.

@@ -49,8 +49,10 @@
 		}
 
 		// Runs a job of Jobs in its own process, in workDir, with the web service on port; returns what it printed.
+		// A job still running after timeout milliseconds (two minutes unless given) is ended, and Run throws a
+		// TimeoutException that carries what the job had printed by then.
 		// The process is a copy of this assembly beside it, with settings of its own.
-		public string Run(string job, string workDir, int port)
+		public string Run(string job, string workDir, int port, int timeout = 120000)
 		{
 			string exe = Path.Combine(Application.StartupPath, "Jobs" + port + ".exe");
 			File.Copy(typeof(Centre).Assembly.Location, exe, true);
@@ -62,10 +64,15 @@
 				// pages the program opens through xdg-open go to no browser: a text browser would write into the job's output
 				psi.EnvironmentVariables["BROWSER"] = "true";
 				Process p = Process.Start(psi);
-				// a job left waiting (a message box nobody answers) is ended after two minutes and fails
+				// a job left waiting (a message box nobody answers) is ended after timeout and fails:
+				// what it printed so far would otherwise pass for its answer
 				System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
-				if (!p.WaitForExit(120000))
+				if (!p.WaitForExit(timeout))
+				{
 					p.Kill();
+					p.WaitForExit();
+					throw new TimeoutException("job " + job + " was ended after " + timeout + " ms; it printed: " + output.Result.Trim());
+				}
 				return output.Result.Trim();
 			}
 			finally
@@ -107,6 +114,10 @@
 					break;
 				case "amend":	// a head enterprise's user change: EnterpriseInfoTests.Amend
 					EnterpriseInfoTests.Amend(args[1], args[2]);
+					break;
+				case "hang":	// a job that stops at a message box nobody answers: Centre.Run's timeout
+					Console.WriteLine("waiting");
+					MessageBox.Show("waiting");
 					break;
 			}
 			return 0;
@@ -161,6 +172,12 @@
 		}
 
 		[Fact]
+		public void AJobEndingWithinAShorterTimeoutStillGivesItsOutput()
+		{
+			Assert.Equal("login", centre.Run("start", Application.StartupPath, Centre.FreePort(), 60000));
+		}
+
+		[Fact]
 		public void RemindersAndNoticesForThisEnterpriseAreShown()
 		{
 			centre.Exec("DELETE FROM notices");
@@ -184,5 +201,18 @@
 			centre.Run("main", dir, centre.Port);
 			Assert.Equal("6.4.0.2\n6.4.0.0\nSC108\n", Args(dir));
 		}
+
+		// A job that never ends is stopped at the timeout given, fails with what it printed, and leaves no copy behind.
+		[Fact]
+		public void AJobLeftWaitingIsEndedAndReportedAsATimeout()
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			TimeoutException e = Assert.Throws<TimeoutException>(() => centre.Run("hang", Application.StartupPath, centre.Port, 5000));
+			watch.Stop();
+			Assert.True(watch.ElapsedMilliseconds >= 5000);
+			Assert.True(watch.ElapsedMilliseconds < 60000);
+			Assert.EndsWith("it printed: waiting", e.Message);
+			Assert.False(File.Exists(Path.Combine(Application.StartupPath, "Jobs" + centre.Port + ".exe")));
+		}
 	}
 }
